The splash screen status popup in the debug dialog sets up its clickable entries in three separate copies, one each for virtual, standard and user statuses. Define that setup once so the groups cannot drift apart. The menu's entries, order, separators and click behaviour must stay the same.

ShowSplashScreen fills mnuPopup from three sources. For every status it does the same three things: add an item with the caption, put the status name in Tag, and hook mnuShowSplashScreen_ItemClick to Click. Those statements are written out in each loop and share one local variable, item, declared at the top. Only the two strings differ, so any future change to how an entry is built has to be made three times. A missed Tag or Click line would leave one group of entries dead while the others still work.

I want one private method that takes the caption and the name and does the three steps. It takes strings rather than a status object because the virtual loop reads both values through RootStatus, while the other two loops read them directly from a StatusItem. Folding the loops into one would be the wrong cut: the standard loop filters on the Active flag, and the user loop sits behind a count check with its own separator. One ItemClicked handler on the whole strip would also remove the repetition, but it changes how clicks are delivered, which is more than this needs.

For a user status with Caption "At lunch" and Name "Lunch", the present lines give an item that reads "At lunch", has "Lunch" in Tag and carries one Click handler. The new call passes those two strings and gives the same item. A standard status without the Active bit still adds nothing, because the test stays in the loop around the call.

The shared local goes away, since nothing else in the method uses it. The one small difference is that the name is now read before the item is added instead of after, which probably makes no difference for plain status properties. A test should pin down the order of the groups, the separators, and that Tag holds the name and not the caption in all three groups. Code that opens FormDebug or calls DebugAddSchedules is unaffected.

@@ -130,14 +130,11 @@
 		private void ShowSplashScreen()
 		{
 			mnuPopup.Items.Clear();
-			ToolStripItem item;
 
 			VirtualStatusItem[] virtualItems = FendeLioApp.Instance.Statuses.GetVirtualItems();
 			foreach (VirtualStatusItem virtualItem in virtualItems)
 			{
-				item = mnuPopup.Items.Add(virtualItem.RootStatus.Caption);
-				item.Tag = virtualItem.RootStatus.Name;
-				item.Click += new EventHandler(mnuShowSplashScreen_ItemClick);
+				AddSplashScreenItem(virtualItem.RootStatus.Caption, virtualItem.RootStatus.Name);
 			}
 
 			IList<StatusItem> standardItems = FendeLioApp.Instance.Statuses.GetStandardItems();
@@ -148,9 +145,7 @@
 				// other bits it also carries.
 				if ((standardItem.Type & StatusItem.EStatusItemType.Active) == StatusItem.EStatusItemType.Active)
 				{
-					item = mnuPopup.Items.Add(standardItem.Caption);
-					item.Tag = standardItem.Name;
-					item.Click += new EventHandler(mnuShowSplashScreen_ItemClick);
+					AddSplashScreenItem(standardItem.Caption, standardItem.Name);
 				}
 			}
 
@@ -160,13 +155,21 @@
 				mnuPopup.Items.Add(new ToolStripSeparator());
 				foreach (StatusItem userItem in userItems)
 				{
-					item = mnuPopup.Items.Add(userItem.Caption);
-					item.Tag = userItem.Name;
-					item.Click += new EventHandler(mnuShowSplashScreen_ItemClick);
+					AddSplashScreenItem(userItem.Caption, userItem.Name);
 				}
 			}
 
 			mnuPopup.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Appends one clickable status entry to mnuPopup.
+		/// </summary>
+		private void AddSplashScreenItem(string caption, string name)
+		{
+			ToolStripItem item = mnuPopup.Items.Add(caption);
+			item.Tag = name;
+			item.Click += new EventHandler(mnuShowSplashScreen_ItemClick);
 		}
 
 		/// <summary>
